When a saved state file fails to load, nobody can tell why. The gate, inspection-details, colour and A-scan loaders swallow their exceptions or show nothing, and a bad file can leave state partly updated. A gates file with fewer than two gates is dropped without a word. Scan loads that suppress the A-scan message box leave no record at all. Each of these outcomes should be recorded with the file name and the cause, so a bad file can be tracked down later. What users see, and what gets loaded, should stay exactly as it is today.

The loaders in this file all take the same approach to errors. They catch everything and carry on, or return. That is deliberate. A scan load pulls in four companion files, and one bad file should not stop the others. The cost is that a failure leaves nothing behind. In `LoadGateSettings`, `Common.GateList` is replaced with the deep clone before the per-gate loop runs. If one gate has fewer than two coordinates, the loop throws part way through, the catch closes the reader again, and the method returns. The list is then partly rebuilt, and nothing says which file caused it or why.

The same holds for the other loaders. `LoadInspectionDetailsByFilename` has an empty catch. Its own comment notes that the details are assigned before the form refresh, so an exception in the catch can mean either of two different things. In one case the file was unreadable and the old details are still there. In the other the new details are in place and only the refresh failed. `SaveColourSettings.Load` replaces `ColourZones` before it parses the rows, and its outer catch is empty too. `LoadAScanSettingsStateByFilename` at least shows a message box. However, the scan-opening path passes `DisableErrorMessage` as true, so in the case that matters most the exception is simply dropped.

There is also a quiet case that is not an exception. A gates file that deserializes to fewer than two gates skips the `newGates.Length >= 2` block, keeps the old list, and still refreshes the A-scan form. From outside, this looks exactly like a successful load.

I want each of these outcomes recorded, and I want behaviour unchanged. The natural tool is `System.Diagnostics.Trace.WriteLine`. It is in the standard library, needs no new dependency, and with no listeners configured it only goes to the default debug output. Tracing therefore cannot change what users see. Probably a trace listener can be attached through the application config when someone needs to collect these lines. I considered routing the hidden A-scan failure into a message box. That would change what a scan load shows, and the true flag exists precisely to prevent that. I also considered rethrowing from the colour and gate loaders. That would break the scan-load sequence, which expects each loader to return quietly. Tracing is the only option that leaves every result, every dialog and the load order as they are.

Each trace line names the method and the file. Where the state may be inconsistent, it says so in words: the gate list may be partly updated, or the colour zones may be partly replaced. For the catches I use `ex.ToString()` instead of `Message`. The type and stack trace are what distinguish a malformed XML file from a null form reference. The A-scan catch already uses `exError.ToString()` for its message box, so this keeps one format across the file.

For the inspection details, I want the trace to say which of the two failures happened. I introduce a local flag, `detailsLoaded`, set to false before the try and set to true right after `Common.InspectionDetails` is assigned. The catch then writes one of two messages. If the flag is false, the previous details are kept. If it is true, the file was loaded but refreshing the details form failed. This is the distinction the existing comment describes, now made visible. The method summary currently says a failed read "is not reported", which would no longer be true. I reword it to say the failure is not shown to the user but goes to the trace output.

For the colour loader, the message also needs to cover `NumberOfColourDivisions`. That value is only set after the row loop, so a failure inside the loop can leave it out of step with the zones already added. For the A-scan loader, I put the trace before the `DisableErrorMessage` check so it runs in both modes. The message notes that fields read before the failure may already have been applied. The comment above the first block of reads says exactly that happens when a column is missing.

Two examples show the effect. First, a gates file holding a single gate. Today `newGates.Length` is 1, the list is untouched, and the form refreshes with no sign anything was ignored. With the new else branch, the trace gets a line saying the file holds 1 gate(s), that at least 2 are needed, and that the current gate list is kept. Everything else happens as before. Second, a scan whose `.ut` companion file has no rows. `Data_Table.Select()[0]` throws an index exception. Today, with `DisableErrorMessage` true, nothing happens at all. Afterwards, the same exception text that would have appeared in the message box is written to the trace, with the file name in front, and still no dialog appears.

Some edge cases need care. In the gate catch, `saveName` is in scope and non-empty, because the outer check requires it. `newGates` is never null at the length check without an exception first, since `.Length` on null would throw and land in the catch. In the colour catch I avoid touching `ColourZones.Count`, because the catch must not throw. The rename from `catch (Exception)` to `catch (Exception ex)` is local and affects no caller.

A test should pin down that each loader returns the same state as before. That means a one-gate file leaves `Common.GateList` unchanged, a malformed inspection file keeps the old details, and a row-less A-scan file with the true flag shows no message box. A trace listener attached during the test should capture exactly one line per failure, containing the file name. For inspection details, the line should contain the loaded-but-refresh-failed wording only when deserialization succeeded.

@@ -152,6 +152,11 @@
                             Common.GateList[count].GateCoordinates = (Microsoft.DirectX.Vector2[])tempSingleVector.Clone();
                         }
                     }
+                    else
+                    {
+                        // Without this trace a short file looks exactly like a successful load.
+                        System.Diagnostics.Trace.WriteLine("LoadGateSettings: " + saveName + " holds " + newGates.Length + " gate(s); at least 2 are needed, so the current gate list is kept.");
+                    }
 
                     Gates.DeepClone<Gate[]>(Common.GateList);
 
@@ -165,8 +170,12 @@
                         Program.ParentForm.ChildForm_AScanForm.RefreshGateAttributes(Program.ParentForm.ChildForm_AScanForm.listBox1.SelectedIndex);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The failure is traced with the file name, because Common.GateList may
+                    // already hold some rebuilt gates and nothing else records why.
+                    System.Diagnostics.Trace.WriteLine("LoadGateSettings: loading " + saveName + " failed; Common.GateList may be partly updated. " + ex.ToString());
+
                     // Closing again after a failure is wrapped separately so that a second error
                     // from Close cannot escape the method.
                     try
@@ -237,19 +246,24 @@
 
 		/// <summary>
 		/// Reads an InspectionDetails object into Common.InspectionDetails and refreshes the
-		/// details form. A failed read leaves the old details in place and is not reported.
+		/// details form. A failed read leaves the old details in place; it is not shown to the
+		/// user but is written to the trace output.
 		/// </summary>
 		public void LoadInspectionDetailsByFilename(string saveName)
 		{
 			if (saveName != "" && System.IO.File.Exists(saveName))
 			{
 				var myReader = new System.IO.FileStream(saveName, System.IO.FileMode.Open);
+				// Records whether the new details were assigned, so a failure can be traced as
+				// either an unreadable file or a failed form refresh.
+				bool detailsLoaded = false;
 				try
 				{
 					var mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(CommonEnums.InspectionDetails));
                     // The details are assigned before the form refresh, so an exception during the
                     // refresh still leaves the new details loaded.
                     Common.InspectionDetails = (CommonEnums.InspectionDetails)mySerializer.Deserialize(myReader);
+                    detailsLoaded = true;
 					// MULTIFORM
 					if (Program.ParentForm.ChildForm_InspectionDetails != null)
 					{
@@ -258,8 +272,16 @@
 					
 				}
 
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (detailsLoaded)
+                    {
+                        System.Diagnostics.Trace.WriteLine("LoadInspectionDetailsByFilename: " + saveName + " was loaded but refreshing the details form failed. " + ex.ToString());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("LoadInspectionDetailsByFilename: " + saveName + " could not be read; the previous details are kept. " + ex.ToString());
+                    }
                 }
 
 				// Closed after the try, so the stream is released whether deserializing succeeded
@@ -506,8 +528,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Traced with the file name, since ColourZones may already hold only some of the
+				// zones and NumberOfColourDivisions may not match them.
+				System.Diagnostics.Trace.WriteLine("SaveColourSettings.Load: loading " + saveName + " failed; the colour zones may be partly replaced. " + ex.ToString());
 			}
 		}
 
@@ -944,6 +969,9 @@
             }
             catch (Exception exError)
             {
+                // Always traced, so loads that suppress the message box still leave a record.
+                // Fields read before the failure may already have been applied.
+                System.Diagnostics.Trace.WriteLine("LoadAScanSettingsStateByFilename: loading " + Filename + " failed; settings read before the failure may already be applied. " + exError.ToString());
                 if (DisableErrorMessage == false)
                 {
                     // The full exception text, including its stack trace, is shown to the user.
